The HUD slot for a limited quest shows how much time is left, but the label looks the same with a few hours to go as with a minute to go. A player who does not read the number can easily miss a quest that is about to expire. We want the time-left label to draw attention to itself once little time remains, by pulsing in a warning color. Designers should be able to set in the inspector when this begins, which color is used and how fast it pulses. It stays off until configured, so existing slots look as they do now.

SetTimeLeftLabel makes one decision about the label, which is whether it is visible. It computes shouldBeActive from three conditions: the quest is limited, secondsLeft is above zero, and not all tasks are completed. It then switches _limitedQuestParent on or off and, when the label is active, writes the formatted time into _timeLeft. Nothing in that method touches the label's color, so the urgency of the remaining time is carried by the digits alone.

Two inputs make the gap concrete. For a limited, unfinished quest, a call with secondsLeft of 10800 and a call with secondsLeft of 90 both give shouldBeActive true. Both show the parent and write a text, and the two labels differ only in that text. With a threshold of 3600, the new condition is false for 10800, so the label keeps its own color. It is true for 90, so the label switches to the warning color and starts to pulse.

The natural place for the decision is SetTimeLeftLabel itself, because it already receives the seconds and already knows whether the label is relevant. QuestPanelController calls it with the current time left for a slot that is active and holds the matching quest, so the warning can start while the slot is on screen. Its signature stays the same, and the panel does not have to learn anything about warnings.

I make the threshold, the color and the pulse period serialized fields, next to the label reference they belong to. The threshold defaults to zero. Because shouldBeActive already requires secondsLeft to be above zero, comparing secondsLeft with a threshold of zero can never succeed. Zero therefore works as the off value without a separate switch, and a prefab that nobody reconfigures keeps its present look. The comparison is inclusive: with a threshold of 3600, the warning is on at 3600 and off at 3601.

The pulse needs a per-frame step, since SetTimeLeftLabel is driven by time updates that are probably too coarse for a smooth fade. I add an Update method that does nothing unless a warning is running and the pulse period is positive. That costs one boolean check per frame for an ordinary slot. A period of zero or less leaves the label steadily in the warning color, which suits a designer who wants the color without the movement and also keeps the division safe.

I considered putting an NGUI color tween on the label or adding a state to the slot's animator. Either would need new components or assets on the prefab, and something would still have to restore the color when the warning ends. Interpolating between two colors in this class is a few lines and keeps the start, the pulse and the reset together. Color markup inside the text would be another route, but it would only change when the text is rewritten, so it could not fade.

The label's normal color has to come from somewhere. A fourth serialized field would force every existing prefab to repeat a color it already has, and a wrong default would recolor labels that should not change. Instead I read the color from _timeLeft at the moment the warning begins, when this class has no tint applied. The helper returns early when the state does not change, and this matters for correctness: repeated calls with 90, 89 and 88 seconds must not store a half-faded color as the normal one. It also keeps those calls from restarting the pulse.

The pulse runs on Time.realtimeSinceStartup rather than scaled time, so it would not freeze halfway if the game sets the time scale to zero. It is measured from the moment the warning began. With the default period of 1 second, the label shows the full warning color at 0 seconds, its normal color at 0.5 seconds and the warning color again at 1 second. Starting from the warning color means that the first Update continues from what the helper has just set, without a visible jump.

The warning also has to end in every case. When the quest is completed or the time reaches zero, shouldBeActive is false, so the next SetTimeLeftLabel call passes false and the color is restored. The same happens when the slot receives a quest with more time than the threshold. If one urgent quest replaces another, the pulse simply carries on, which is right because the label is still urgent.

Two paths do not go through that condition. UpdateView returns immediately when _quest is null, so a slot that loses its quest during a warning would keep pulsing for nothing. I clear the warning there before the return. OnDisable currently only hides the cloud, and I clear the warning there too, so a slot that is switched on again does not blink on the strength of an old value. The cost is that a slot shown again with the same urgent quest has its normal color until its time is set again, which I accept.

The comment at the top of the class describes the slot's behavior, so it gets a sentence about the warning. Beyond that, no existing member changes its name or meaning. One thing still has to be checked on the prefab: if another script or animation also colors this label, it would compete with the pulse while a warning runs, so such a slot should leave the threshold at zero.

A test should set a threshold of 3600 and a period of zero, then pass 3601, 3600 and 0 seconds for a limited, unfinished quest. It should expect the normal color, the warning color and the normal color again. A second case should pass several low values in a row with a positive period, let some frames go by, then pass 10800 and expect exactly the original color. Further cases should cover a null quest and a disabled slot during a warning. A last one should confirm that a threshold of zero never changes the color, even at 1 second.

@@ -4,7 +4,8 @@
  * completed. SetEntireQuestData compares the incoming quest with the previous one and with the
  * saved completed-task Ids to decide whether the cloud is due. It then re-subscribes to the
  * quest's completion event, which hides the whole slot. Clicking the icon closes an open cloud,
- * and disabling the slot hides it.
+ * and disabling the slot hides it. When a low-time threshold is configured, the time-left label
+ * pulses in a warning color while the remaining time is at or below it.
  */
 using Assets.Common;
 using Assets.Entities;
@@ -27,6 +28,23 @@
     [SerializeField]
     private UILabel _timeLeft;
 
+    /// <summary>
+    /// Seconds left at or below which the time-left label warns the player. Zero turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private int _lowTimeThreshold = 0;
+
+    [SerializeField]
+    private Color _lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Seconds the label takes to fade from the warning color to its normal color and back. Zero
+    /// keeps it steadily in the warning color.
+    /// </summary>
+    [SerializeField]
+    private float _lowTimePulsePeriod = 1f;
+
     [SerializeField]
     private UILabel _cloudText;
 
@@ -36,6 +54,13 @@
     /// completed since then re-arms the cloud.
     /// </summary>
     private List<int> _previousCompletedTasks = new List<int>();
+
+    private bool _isTimeLow;
+    private float _lowTimeStartedAt;
+    /// <summary>
+    /// The label's own color, read when a warning begins and restored when it ends.
+    /// </summary>
+    private Color _normalTimeColor;
 
     public QuestCharIconView CharIcon
     {
@@ -78,6 +103,8 @@
     private void OnDisable()
     {
         _cloud.gameObject.SetActive(false);
+        // A slot that is enabled again waits for a fresh time before it warns.
+        SetLowTimeWarning(false);
     }
 
     private void OnDestroy()
@@ -88,10 +115,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isTimeLow || _lowTimePulsePeriod <= 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the pulse running while the game's time scale is zero. The phase goes
+        // from 0 (warning color) to 1 (normal color) and back once per period.
+        float elapsed = Time.realtimeSinceStartup - _lowTimeStartedAt;
+        float phase = Mathf.PingPong(elapsed * 2f / _lowTimePulsePeriod, 1f);
+        _timeLeft.color = Color.Lerp(_lowTimeColor, _normalTimeColor, phase);
+    }
+
+    private void SetLowTimeWarning(bool isLow)
+    {
+        // Repeated calls during a warning must neither restart the pulse nor take a half-faded
+        // color for the normal one.
+        if (_isTimeLow == isLow)
+        {
+            return;
+        }
+
+        _isTimeLow = isLow;
+        if (isLow)
+        {
+            _normalTimeColor = _timeLeft.color;
+            _lowTimeStartedAt = Time.realtimeSinceStartup;
+            _timeLeft.color = _lowTimeColor;
+        }
+        else
+        {
+            _timeLeft.color = _normalTimeColor;
+        }
+    }
+
     private void UpdateView(bool allCharViesHaveNullQuests)
     {
         if (_quest == null)
         {
+            // Without a quest there is no time that could run out.
+            SetLowTimeWarning(false);
             return;
         }
 
@@ -173,6 +238,10 @@
         bool shouldBeActive = _quest.IsLimited && secondsLeft > 0 && !_quest.IsAllTasksCompleted;
         _limitedQuestParent.SetActive(shouldBeActive);
 
+        // An active label always has more than zero seconds left, so a threshold of zero never
+        // triggers the warning.
+        SetLowTimeWarning(shouldBeActive && secondsLeft <= _lowTimeThreshold);
+
         if (shouldBeActive)
         {
             _timeLeft.text = TimeUtils.FormatTime(secondsLeft, 2, true, " ");
